The focus history is kept within the history size by two different pieces of logic. Setting a focus drops one entry only when the count exactly equals the size. A performance-level change rebuilds the queue with index arithmetic that reads the size three times. Both should share one trimming rule. As a side effect, a history size of zero should leave the history empty instead of failing when a focus is set.

Two places keep the queue bounded, and they work differently. In `SetFocusAsync`, the code checks `_focusEntries.Count == _performanceManager.FocusHistorySize`, dequeues once if the check holds, then enqueues the new entry. In `PerformanceManagerOnPerformanceLevelChanged`, the code copies the queue into a list, creates a new queue sized by `FocusHistorySize`, and enqueues `currentItems.Skip(Count - size).Take(size)`. That relies on a negative skip meaning "keep all", and it reads `FocusHistorySize` three separate times. The exact-equality check in the setter is also fragile. With a size of 0 the empty queue matches, `Dequeue` throws `InvalidOperationException`, and the focus is never recorded or announced.

I want one private helper that both sites call. It enqueues an entry, then dequeues from the front while `Count` is greater than a given history size. The setter passes `_performanceManager.FocusHistorySize`, which it reads once. The handler reads the size once into a local. It still builds a fresh queue with that capacity, so the comments about the queue being rebuilt stay true. It then feeds the old entries through the helper from oldest to newest. Because each overflow drops the oldest entry, what remains is the newest entries that fit. The list copy and the Skip/Take arithmetic both go away.

I considered trimming the existing queue in place in the handler and keeping the setter's equality check. That would still leave two rules, and it would stop being a rebuild, which the surrounding comments describe. Routing both paths through the same "enqueue, then trim while over" step is simpler, and it is correct whatever the current count is.

Two examples. Take 10 entries and a new size of 4. Today `Skip(6).Take(4)` keeps entries 7 to 10. With the helper, the fifth entry pushes out the first, and so on, ending with 7 to 10 as well. In the setter, with a full queue of 4 and size 4, today's code dequeues and then enqueues, leaving 4. The new code enqueues to 5 and trims back to 4, giving the same contents. Growing the size from 4 to 20 with 3 entries keeps all 3 in both versions. The one visible difference is a size of 0. The setter no longer throws: it enqueues, trims to empty, updates `_lastEntry` and raises `FocusItemChanged`. The rebuild already yielded an empty queue for 0.

A negative size is still not meaningful. The handler's capacity constructor rejects it as before, so I assume sizes of zero or more. The helper runs only while `_focusLock` is held, and it calls no locking member, so the non-reentrant semaphore is safe. `_lastEntry` is untouched by the rebuild, as before. Tests should pin down that shrinking keeps the newest entries in order, that growing keeps everything, that a full queue drops exactly the oldest entry on a new focus, and that a size of 0 records nothing but still raises the event.

@@ -71,12 +71,7 @@
                 FocusRequester = focusRequester,
                 FocusTime = DateTime.Now
             };
-            if (_focusEntries.Count == _performanceManager.FocusHistorySize)
-            {
-                _focusEntries.Dequeue();
-            }
-
-            _focusEntries.Enqueue(e);
+            EnqueueWithinHistorySize(e, _performanceManager.FocusHistorySize);
             _lastEntry = e;
         }
         finally
@@ -93,14 +88,14 @@
         try
         {
             _focusLock.Wait();
-            var currentItems = _focusEntries.ToList();
-            _focusEntries = new Queue<FocusEntry>(_performanceManager.FocusHistorySize);
-            // Keeps the newest entries: with 10 items and a size of 4, Skip(6) leaves the last 4.
-            // With fewer items than the size, the negative skip keeps them all.
-            foreach (var item in currentItems.Skip(currentItems.Count - _performanceManager.FocusHistorySize)
-                         .Take(_performanceManager.FocusHistorySize))
+            var historySize = _performanceManager.FocusHistorySize;
+            var currentItems = _focusEntries;
+            _focusEntries = new Queue<FocusEntry>(historySize);
+            // Re-adding oldest to newest lets the trim drop the oldest, so only the newest entries
+            // that fit the new size remain: with 10 items and a size of 4, the last 4 are kept.
+            foreach (var item in currentItems)
             {
-                _focusEntries.Enqueue(item);
+                EnqueueWithinHistorySize(item, historySize);
             }
         }
         finally
@@ -108,4 +103,17 @@
             _focusLock.Release();
         }
     }
+
+    /// <summary>
+    /// Appends an entry and drops the oldest ones until the queue fits the given history size.
+    /// Callers must hold <see cref="_focusLock"/>.
+    /// </summary>
+    private void EnqueueWithinHistorySize(FocusEntry entry, int historySize)
+    {
+        _focusEntries.Enqueue(entry);
+        while (_focusEntries.Count > historySize)
+        {
+            _focusEntries.Dequeue();
+        }
+    }
 }
